The delivery details on Prm can be read but not assigned, while the header comment says sixteen other string properties have setters. A program that keeps the company record up to date therefore cannot change where goods are delivered.

Make the delivery name, both address lines, zipcode, city, country, telephone, reference and country code assignable, with the same length handling and change notification as the fields that are already writable. Delivery_mailing_address and Delivery_eanloc stay read-only, and so do the bank fields. Reading must work as it does today, and the comments must say truthfully what can be assigned.

The nine delivery properties I care about are all expression-bodied: Delivery_name is just GetAsString(20), Delivery_city is GetAsString(24), Delivery_code_of_country is GetAsString(41). None of them has a set accessor, so any assignment is rejected by the compiler. The header comment says so outright, listing delivery among the groups that can be read but not assigned through this class.

Nothing in these lines gives a reason for that limit. The field attributes on the delivery properties have the same form throughout, with an index, a field name, a table name and a length, which is everything a setter in this class relies on. The comment on slot 41 even points at the contrast: slot 40, the ordinary country code, can be written, and its delivery counterpart cannot. Someone maintaining a company record can therefore set one country code and not the other, which looks like an omission and not a rule.

The header comment also describes how the existing setters work. Each writes through SetAsString with a length fetched by property name from GetAdkFieldLength, then raises FirePropertyChanged with that same name. I want the delivery setters to do exactly that, in that order. A listener bound to the record then hears about a delivery change the same way it hears about the others, and only once the write has gone through.

I considered a single method that takes a whole delivery address and writes all the slots at once. It would be shorter for one kind of caller, but it would introduce a second way of writing a record whose whole shape is one property per slot, and it would be no use to data binding, which needs settable properties. Plain setters keep the class uniform and let a caller change only the telephone without supplying the rest.

I also considered passing the lengths as literals, since they stand right beside the properties: 50 for the name, 35 for each address line, 12 for the zipcode. That would put the same number in two places, and a later correction to an attribute would silently miss the setter. Looking the length up with nameof avoids that, and it keeps the string in step if a property is ever renamed.

The scope needs a clear edge. Delivery_mailing_address at slot 25 stays get-only, because its own comment says it carries no AdkFieldName attribute, unlike every other property here. That suggests it is probably not a field to be stored directly, so offering a setter could promise a write that means nothing. The fields that can sensibly be assigned are the separate ones around it.

Delivery_eanloc stays get-only as well. It is a location identifier and not part of the address a person types in, and the need here is the place, the contact and the country. The bank fields are a different concern altogether, and opening them should be a decision of its own. I name both delivery exceptions in the comments so that nobody takes them for oversights.

Take Delivery_city with the value "Lund". Under the present lines, prm.Delivery_city = "Lund" does not compile, because the property is only a getter on slot 24. With the setter, the call becomes SetAsString(24, "Lund", length), where length is whatever GetAdkFieldLength returns for "Delivery_city", and the attribute declares 24 for that field. After that, FirePropertyChanged receives "Delivery_city". Reading the property still goes through GetAsString(24), as it does now.

Take Delivery_code_of_country with "SE" as a second case. Today that assignment fails to compile too. Afterwards it writes slot 41 with the length looked up for "Delivery_code_of_country", declared as 4, and notifies under that name. The slot number matters here, since the ordinary country code belongs to slot 40, and a setter copied from it with the index left unchanged would overwrite the wrong field without any error.

That copying mistake is the main risk in the whole change. Each setter repeats the slot once and the property name twice, next to a getter that repeats the slot again. City is a particularly poor witness, because its slot and its declared length are both 24, so swapping the two arguments would go unnoticed there. Zipcode, with slot 23 and length 12, shows such a mistake at once.

What happens with a value longer than the field, or with null, is up to SetAsString, and I leave it there. The new setters pass the value through untouched, so the delivery fields should get the same treatment as the existing writable strings, whatever that is. Adding a check of my own would make nine properties behave differently from the rest of the record for no reason these lines offer.

Existing callers are not disturbed. Every getter keeps its name, type and slot, so code that reads delivery details compiles and behaves as before, and the rest of the program knows this table as "Prm" with number 27, which does not change. One effect deserves a mention: anything that discovers writable properties by reflection, such as a two-way binding or a generic copier, will now find nine more. That is the point of the change, but such code should probably be checked. I also still have to confirm that the underlying system accepts writes to these fields.

Several comments become false and have to move with the code. The header counts sixteen setters, and nine more make twenty-five; it also lists delivery among the unassignable groups. The comment on slot 19 says every property through slot 39 is a get-only string and that the next writable one is at slot 40. The comment on slot 40 calls it the last writable property, a title that passes to slot 41, whose own comment currently says it has no setter.

A test should assign a distinct value to each of the nine properties on one Prm, then read them all back, so that two setters sharing a slot would show up as a clobbered value. It should also record the change notifications and expect one per assignment, carrying that property's own name. Finally, it should confirm that Address_code_of_country keeps its value when only Delivery_code_of_country is assigned, and that Delivery_mailing_address and Delivery_eanloc still have no setter.

@@ -2,11 +2,11 @@
  * Maps one record of the ADK table Prm onto typed C# properties, each bound to a numbered field
  * slot of the AdkBaseTable it inherits from. Every getter reads its slot through one of the base
  * class's GetAsString, GetAsBool, GetAsShort, GetAsInt or GetAsDecimal calls, passing the same
- * index its AdkFieldIndex attribute declares. Sixteen string properties also have setters; each
+ * index its AdkFieldIndex attribute declares. Twenty-five string properties also have setters; each
  * writes through SetAsString with a length fetched by property name from GetAdkFieldLength, then
  * raises FirePropertyChanged with that same name. All other properties are get-only here, so bank,
- * delivery, tax-reduction and default-setting fields can be read but not assigned through this
- * class.
+ * tax-reduction and default-setting fields can be read but not assigned through this class. Of the
+ * delivery fields, only Delivery_mailing_address and Delivery_eanloc are get-only.
  */
 namespace VismaIntegration {
 
@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// From slot 19 through slot 39 every property is a get-only string; the next writable
-        /// property is at slot 40.
+        /// From slot 19 through slot 39 every property is a string. The delivery fields at slots 20
+        /// to 24 and 26 to 28 can be assigned; the others, among them Delivery_mailing_address at
+        /// slot 25 and Delivery_eanloc at slot 30, are get-only.
         /// </summary>
         [AdkFieldIndex(19)]
         [AdkFieldName("SATE")]
@@ -323,31 +324,76 @@
         [AdkFieldName("LEVNAMN")]
         [AdkTableName("Prm")]
         [AdkFieldLength(50)]
-        public string Delivery_name => GetAsString(20);
+        public string Delivery_name
+        {
+            get => GetAsString(20);
+            set
+            {
+                SetAsString(20, value, this.GetAdkFieldLength(nameof(Delivery_name)));
+                FirePropertyChanged(nameof(Delivery_name));
+            }
+
+        }
 
         [AdkFieldIndex(21)]
         [AdkFieldName("LEVPOSTADR")]
         [AdkTableName("Prm")]
         [AdkFieldLength(35)]
-        public string Delivery_address => GetAsString(21);
+        public string Delivery_address
+        {
+            get => GetAsString(21);
+            set
+            {
+                SetAsString(21, value, this.GetAdkFieldLength(nameof(Delivery_address)));
+                FirePropertyChanged(nameof(Delivery_address));
+            }
+
+        }
 
         [AdkFieldIndex(22)]
         [AdkFieldName("LEVPADR2")]
         [AdkTableName("Prm")]
         [AdkFieldLength(35)]
-        public string Delivery_address2 => GetAsString(22);
+        public string Delivery_address2
+        {
+            get => GetAsString(22);
+            set
+            {
+                SetAsString(22, value, this.GetAdkFieldLength(nameof(Delivery_address2)));
+                FirePropertyChanged(nameof(Delivery_address2));
+            }
+
+        }
 
         [AdkFieldIndex(23)]
         [AdkFieldName("LEVPOSTNR")]
         [AdkTableName("Prm")]
         [AdkFieldLength(12)]
-        public string Delivery_zipcode => GetAsString(23);
+        public string Delivery_zipcode
+        {
+            get => GetAsString(23);
+            set
+            {
+                SetAsString(23, value, this.GetAdkFieldLength(nameof(Delivery_zipcode)));
+                FirePropertyChanged(nameof(Delivery_zipcode));
+            }
+
+        }
 
         [AdkFieldIndex(24)]
         [AdkFieldName("LEVORT")]
         [AdkTableName("Prm")]
         [AdkFieldLength(24)]
-        public string Delivery_city => GetAsString(24);
+        public string Delivery_city
+        {
+            get => GetAsString(24);
+            set
+            {
+                SetAsString(24, value, this.GetAdkFieldLength(nameof(Delivery_city)));
+                FirePropertyChanged(nameof(Delivery_city));
+            }
+
+        }
 
         /// <summary>
         /// Slot 25 carries no AdkFieldName attribute, unlike every other property here; its getter
@@ -362,19 +408,46 @@
         [AdkFieldName("LEVLAND")]
         [AdkTableName("Prm")]
         [AdkFieldLength(24)]
-        public string Delivery_country => GetAsString(26);
+        public string Delivery_country
+        {
+            get => GetAsString(26);
+            set
+            {
+                SetAsString(26, value, this.GetAdkFieldLength(nameof(Delivery_country)));
+                FirePropertyChanged(nameof(Delivery_country));
+            }
+
+        }
 
         [AdkFieldIndex(27)]
         [AdkFieldName("LEVTEL")]
         [AdkTableName("Prm")]
         [AdkFieldLength(20)]
-        public string Delivery_telephone => GetAsString(27);
+        public string Delivery_telephone
+        {
+            get => GetAsString(27);
+            set
+            {
+                SetAsString(27, value, this.GetAdkFieldLength(nameof(Delivery_telephone)));
+                FirePropertyChanged(nameof(Delivery_telephone));
+            }
+
+        }
 
         [AdkFieldIndex(28)]
         [AdkFieldName("LEVREF")]
         [AdkTableName("Prm")]
         [AdkFieldLength(25)]
-        public string Delivery_reference => GetAsString(28);
+        public string Delivery_reference
+        {
+            get => GetAsString(28);
+            set
+            {
+                SetAsString(28, value, this.GetAdkFieldLength(nameof(Delivery_reference)));
+                FirePropertyChanged(nameof(Delivery_reference));
+            }
+
+        }
 
         [AdkFieldIndex(29)]
         [AdkFieldName("EANLOC")]
@@ -443,7 +516,7 @@
         public string Account_number => GetAsString(39);
 
         /// <summary>
-        /// The last writable property, following the same write-then-notify order with slot 40 and
+        /// Follows the same write-then-notify order as the other setters, with slot 40 and
         /// the name "Address_code_of_country".
         /// </summary>
         [AdkFieldIndex(40)]
@@ -462,13 +535,23 @@
         }
 
         /// <summary>
-        /// Unlike slot 40 just above, slot 41 has no setter.
+        /// The last writable property and the delivery counterpart of slot 40 just above; it writes
+        /// slot 41 and notifies under its own name.
         /// </summary>
         [AdkFieldIndex(41)]
         [AdkFieldName("LEVLANDKOD")]
         [AdkTableName("Prm")]
         [AdkFieldLength(4)]
-        public string Delivery_code_of_country => GetAsString(41);
+        public string Delivery_code_of_country
+        {
+            get => GetAsString(41);
+            set
+            {
+                SetAsString(41, value, this.GetAdkFieldLength(nameof(Delivery_code_of_country)));
+                FirePropertyChanged(nameof(Delivery_code_of_country));
+            }
+
+        }
 
         /// <summary>
         /// From here the types vary: each property read as bool declares length 1, each read as
